Text export and import do not agree on quoting. Export wraps each value in quotes but leaves quotes inside it alone, and import cuts every line at each separator, even inside quotes. A value containing a comma is silently shifted into the wrong columns, and one containing a line break stops the import.

Exported values should come back unchanged, with inner quotes doubled in the usual CSV way. Plain files must read and write as now. A quoted field that never closes should stop the import with an error naming the place. Only the separator's first character should count in both directions. Older exports with values ending in a quote may need exporting again.

The export side puts a quote before and after every value and appends the separator, but it never looks at what the value contains. The import side reads one physical line, calls Split on the separator's first character, and only afterwards looks for quotes. So the quotes that export writes give no protection at all when the same file is read back, because the line has already been cut by the time anyone notices them.

A concrete case shows how bad this is. With separator "," and columns ID, Name, Amount, a record with values i1, Bolts, large (one name with a comma in it) and 5 is exported as "i1","Bolts, large","5". Import today splits that into four parts. Name receives the part that opens with a quote, loses its first and last characters and becomes Bolt. Amount receives the text large with a space before it and a stray quote after it. The real amount sits in a fourth part, and the loop over the columns never reaches it. Nothing reports an error at that point.

A line break inside a value fails differently. If the name is a, a line break and b, the export spreads the record over two lines. Import takes the first of them as a whole record, finds two parts for three columns, and throws the insufficient fields error for a file this adapter wrote itself.

The cause is the order of the steps: splitting must know about quotes, so it cannot be a Split followed by a trim. I could glue parts back together while a part opens a quote and does not close it, but that still works line by line and would need a second repair for line breaks. A small character reader handles both with one rule, so I prefer DelimitedTextReader, with a matching DelimitedTextWriter so that the two halves of the format sit side by side.

The reader keeps one character of lookahead, taken with Read instead of Peek, so that the end of the text is only ever signalled by Read returning -1. A field that does not start with a quote is taken literally up to the separator, a line break or the end. That is what Split gives for such a field, so a plain line such as Ann,Paris yields Ann and Paris exactly as before, a trailing separator still yields an empty last field, and an empty line still yields a single empty field. Carriage return, line feed and the pair of them each end a record, as they do for ReadLine.

Inside a quoted field, two quotes in a row stand for one, and a quote right before a separator, a line break or the end closes the field. Line breaks met before that are kept exactly as they are in the file instead of being normalised. For the example above the reader returns i1, then Bolts, large as one field, then 5, and the columns line up.

What about a single quote inside a quoted field that is followed by ordinary text? A strict parser would reject it, but the present export produces precisely this. The value 6" pipe is written today as "6" pipe", and today's import strips the outer pair and gets the value right. I therefore treat such a quote as literal text, so those older files still load. The new export writes "6"" pipe" for the same value, and the reader turns that into 6" pipe as well.

One older shape cannot be saved. A value that is just 6" is written today as "6"", and under the doubling rule that means a quote inside a field that is still open. The reader then runs on past the separator or the line end. No rule can tell this apart from a correctly written value that continues after the quote, so the ambiguity has to be accepted; exporting again gives "6""", which reads correctly. Usually the run-on shows up as a shortage of fields or as a quote that never closes, although a silent merge is possible. A space between a closing quote and the separator has a similar effect, since that quote no longer counts as closing.

Running off the end of the file inside quotes needs an error of its own, because otherwise the rest of the file would quietly become one value. The reader records this in EndedInQuotes and the import throws an ApplicationException in the same wording style as the insufficient fields message. The header needs its own check: if it swallowed the whole file, the next read would return null and the import would succeed with no records at all.

Line numbers in errors deserve care. Today currLine goes up by one per line and leaves the header out. Once a record can take several lines, counting records would send people to the wrong place, so the reader counts the lines it consumes and the import subtracts those used by the header. For files without multi-line values the numbers are the same as today. If the second record covers data lines 2 and 3 and the following one is short, the message says line 4.

On the export side the writer puts the separator between values, so there is no trailing one to trim. Values stay always quoted, and header names stay bare unless one contains the separator, a quote or a line break. I know the program relies on a comma export of ID, Name and Amount giving a bare header and rows like "i1","Bolts","5", and both come out the same. A null text after conversion is written as an empty value, which is what concatenation gives now.

Both sides now use only the first character of the configured separator. Import already does, while export appends the whole string and cuts off one character, so a two-character separator leaves part of itself at the end of each line and produces files that import cannot read cleanly. The config comment describes the separator as a single character, and with one character nothing changes here. An empty column list, which today fails in Substring during export, would now write blank lines; the error it gives today is an accident and not worth imitating.

I leave the position mapping alone: columns are still filled in order, extra fields are still ignored, and the insufficient fields error keeps its text. The class comments on both methods and on Separator do have to change, since they describe splitting line by line and trimming one character, which no longer happens.

Tests should pin a round trip for values with a comma, an inner quote, a trailing quote, an empty string and both kinds of line break, under comma, tab and bar. Beyond that I want one test that the older text "6" pipe" still gives 6" pipe, one that a quote left open in a data record and in the header each stops the import, and one for the line number reported after a multi-line record. The exact text of a plain export should stay pinned as well, because other programs probably read these files.

@@ -21,6 +21,7 @@
 using ZenriNex;
 using static ZenriNex.Schema;
 using System.Collections.Generic;
+using System.Text;
 using Radeo.Utilities;
 
 namespace ObleRen
@@ -707,29 +708,38 @@
 			#region Import
 
 			/// <summary>
-			/// Reads the file line by line and maps fields by position onto the configured columns,
-			/// making one record per line. With separator "," and columns Name, City, the line
-			/// "Ann",Paris gives Name = Ann and City = Paris. Fields beyond the column count are
-			/// ignored.
+			/// Reads the file record by record and maps fields by position onto the configured
+			/// columns. A record is one line unless a quoted field in it holds line breaks. With
+			/// separator "," and columns Name, City, the line "Ann",Paris gives Name = Ann and
+			/// City = Paris, and "Lee, Ann",Paris gives Name = Lee, Ann. Fields beyond the column
+			/// count are ignored.
 			/// </summary>
 			public XmlSequence ExecuteImport()
 			{
 				StreamReader sr = new StreamReader(config.LocalFile);
-				// With a header, the first line is skipped, and the counter below counts data
+				// Only the first character of the separator is used.
+				DelimitedTextReader reader = new DelimitedTextReader(sr, config.Separator[0]);
+				// With a header, the first record is skipped, and the counter below counts data
 				// lines only.
 				if (config.HasHeader)
-					sr.ReadLine();
-				string s = sr.ReadLine();
+				{
+					reader.ReadRecord();
+					if (reader.EndedInQuotes)
+						throw new ApplicationException("The header of the file " + config.LocalFile + " contains a quoted field that is never closed");
+				}
+				int headerLines = reader.LinesRead;
+				string[] parts = reader.ReadRecord();
 				XmlSequence seq = new XmlSequence();
 				ComplexType ct = (ComplexType)owner.host.Resolve(owner.Schema);
 
 				seq.Schema = ct.OwnerSchema;
 				seq.SchemaElementName = ct.Name;
 				int currLine = 1;
-				while (s != null)
-				{
-					// Only the first character of the separator is used to split.
-					string[] parts = s.Split(config.Separator[0]);
+				while (parts != null)
+				{
+					// An open quote takes in the rest of the file, so this record is not usable.
+					if (reader.EndedInQuotes)
+						throw new ApplicationException("Line " + currLine.ToString() + " of the file " + config.LocalFile + " contains a quoted field that is never closed");
 					XmlInfoSet xis = new XmlInfoSet(seq.Schema, seq.SchemaElementName);
 					int c = 0;
 					foreach (TextFileImportExporterConfig.TargetColumn tc in config.Columns)
@@ -738,18 +748,14 @@
 						// error naming that line.
 						if (c >= parts.Length)
 							throw new ApplicationException("Line " + currLine.ToString() + " of the file " + config.LocalFile + " contains insufficient fields");
-                        string val = parts[c];
-                        // A field that starts with a quote loses its first and last characters, so
-                        // "Ann" in quotes becomes Ann.
-                        if (val.StartsWith("\""))
-                            val = val.Substring(1, val.Length - 2);
-						xis[tc.ColumnName] = val;
+						xis[tc.ColumnName] = parts[c];
 						c++;
 					}
 					seq.Add(xis);
 
-					currLine++;
-					s = sr.ReadLine();
+					// A record can take up several lines, so the next one starts after all of them.
+					currLine = reader.LinesRead - headerLines + 1;
+					parts = reader.ReadRecord();
 				}
 				sr.Close();
 				return seq;
@@ -812,40 +818,36 @@
 			/// <summary>
 			/// Writes an optional header line of column names, then one line per node with every
 			/// value quoted, and returns the file's path and bytes. With separator "," and columns
-			/// Name, City, it writes the header Name,City and a row such as "Ann","Paris".
+			/// Name, City, it writes the header Name,City and a row such as "Ann","Paris". Quotes
+			/// inside a value are doubled, so ExecuteImport reads the same value back.
 			/// </summary>
 			public byte[] ExecuteExport(IDataSourceSequence data, out string filename)
 			{
 				filename = config.LocalFile;
 				StreamWriter sw = new StreamWriter(config.LocalFile);
+				DelimitedTextWriter writer = new DelimitedTextWriter(sw, config.Separator[0]);
 				if (config.HasHeader)
 				{
-					string s = "";
+					List<string> names = new List<string>();
 					foreach (TextFileImportExporterConfig.TargetColumn tc in config.Columns)
 					{
-						s += tc.ColumnName + config.Separator;
+						names.Add(tc.ColumnName);
 					}
-					// Each column appended a trailing separator, and dropping one character
-					// removes the last of them; this relies on the separator being a single
-					// character.
-					s = s.Substring(0, s.Length - 1);
-					sw.WriteLine(s);
+					writer.WriteRecord(names, false);
 				}
 
 				foreach (IDataSourceNode node in (IEnumerable)data)
 				{
-					string line = "";
+					List<string> values = new List<string>();
 					foreach (TextFileImportExporterConfig.TargetColumn tc in config.Columns)
 					{
 						object d = ((IDataSource)node).GetChildData(tc.ColumnName);
 						// Missing values are written as empty quoted fields.
 						if (d == null)
 							d = "";
-						line += "\"" + (string)ZenriNex.Utility.ChangeType(d, typeof(string)) + "\"";
-						line += config.Separator;
+						values.Add((string)ZenriNex.Utility.ChangeType(d, typeof(string)));
 					}
-					line = line.Substring(0, line.Length - 1);
-					sw.WriteLine(line);
+					writer.WriteRecord(values, true);
 				}
 				sw.Close();
 				// The writer is closed first, so the bytes read back are the complete file.
@@ -854,6 +856,154 @@
 
 			#endregion
 
+		}
+	}
+
+	/// <summary>
+	/// Reads delimited text one record at a time. A field that starts with a quote runs to its
+	/// closing quote and may hold separators, line breaks and doubled quotes; any other field is
+	/// taken as it stands.
+	/// </summary>
+	internal class DelimitedTextReader
+	{
+		private TextReader source;
+		private char separator;
+		/// <summary>
+		/// The character after the current position, or -1 at the end of the text.
+		/// </summary>
+		private int next;
+		private int linesRead = 0;
+		private bool endedInQuotes = false;
+
+		public DelimitedTextReader(TextReader source, char separator)
+		{
+			this.source = source;
+			this.separator = separator;
+			this.next = source.Read();
+		}
+
+		/// <summary>
+		/// Lines of text used up so far, including those inside quoted fields.
+		/// </summary>
+		public int LinesRead { get { return linesRead; } }
+
+		/// <summary>
+		/// True once the text has ended inside a quoted field.
+		/// </summary>
+		public bool EndedInQuotes { get { return endedInQuotes; } }
+
+		/// <summary>
+		/// Returns the fields of the next record, or null at the end of the text.
+		/// </summary>
+		public string[] ReadRecord()
+		{
+			if (next == -1)
+				return null;
+
+			List<string> fields = new List<string>();
+			fields.Add(ReadField());
+			while (next == separator)
+			{
+				Take();
+				fields.Add(ReadField());
+			}
+			TakeLineBreak();
+			return fields.ToArray();
+		}
+
+		private string ReadField()
+		{
+			StringBuilder text = new StringBuilder();
+			if (next != '"')
+			{
+				while (!AtFieldEnd())
+					text.Append(Take());
+				return text.ToString();
+			}
+
+			Take();
+			while (next != -1)
+			{
+				if (next == '\r' || next == '\n')
+				{
+					text.Append(TakeLineBreak());
+					continue;
+				}
+
+				char c = Take();
+				if (c == '"')
+				{
+					if (AtFieldEnd())
+						return text.ToString();
+					// A doubled quote stands for one. A single quote before other text is kept,
+					// because older exports wrote inner quotes without doubling them.
+					if (next == '"')
+						Take();
+				}
+				text.Append(c);
+			}
+			endedInQuotes = true;
+			return text.ToString();
+		}
+
+		private bool AtFieldEnd()
+		{
+			return next == -1 || next == separator || next == '\r' || next == '\n';
+		}
+
+		private char Take()
+		{
+			char c = (char)next;
+			next = source.Read();
+			return c;
+		}
+
+		/// <summary>
+		/// Takes CR, LF or CRLF as one line break and counts the line it ends.
+		/// </summary>
+		private string TakeLineBreak()
+		{
+			string text = "";
+			if (next == '\r')
+				text += Take();
+			if (next == '\n')
+				text += Take();
+			linesRead++;
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Writes records in the form DelimitedTextReader reads.
+	/// </summary>
+	internal class DelimitedTextWriter
+	{
+		private TextWriter target;
+		private char separator;
+
+		public DelimitedTextWriter(TextWriter target, char separator)
+		{
+			this.target = target;
+			this.separator = separator;
+		}
+
+		/// <summary>
+		/// Without quoteAll, only values that could not be read back bare are quoted.
+		/// </summary>
+		public void WriteRecord(List<string> values, bool quoteAll)
+		{
+			char[] special = new char[] { separator, '"', '\r', '\n' };
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string text = values[i] == null ? "" : values[i];
+				if (quoteAll || text.IndexOfAny(special) != -1)
+					text = "\"" + text.Replace("\"", "\"\"") + "\"";
+				if (i > 0)
+					line.Append(separator);
+				line.Append(text);
+			}
+			target.WriteLine(line.ToString());
 		}
 	}
 
@@ -880,8 +1030,7 @@
 		public TargetColumn[] Columns;
 		public bool HasHeader;
 		/// <summary>
-		/// Expected to hold one character: import splits on its first character, and export trims
-		/// one character after building each line.
+		/// Expected to hold one character: import and export both use its first character only.
 		/// </summary>
 		public string Separator;
 	}
